The text player is unforgiving about command arguments. "frames ten" or "axis Horizontal" throws out of Run, which ends the whole session or test. Some missing arguments are silently passed on: "key" with no key, or "click" with no name, which settles the engine anyway. A doubled space in "axis Horizontal  -1" also throws. Nothing lists the commands or shows their arguments.

Malformed commands should print a usage line and leave the game untouched. The player should also be able to list its commands, or describe one, from the prompt, so scripts can be written without reading the source.

Today Run splits the line at the first space and hands the rest to a switch that trusts it completely. "frames" feeds the trimmed rest straight into int.Parse, and the comment above it admits that a non-number makes it throw. "axis" splits the rest on single spaces and indexes axis[1] without checking the length, then runs float.Parse on it. Nothing catches either exception inside Run. In Main the loop simply dies. For tests, which drive the game through Player.Player.Run(command, output), one mistyped script line takes the whole test down with a stack trace instead of a readable message.

The other commands fail more quietly, which is arguably worse. "click" with no name looks up a button named by the empty string, prints "no button " with nothing after it, and still runs Engine.Settle and Engine.StartNew. "type" with nothing after it does the same for input fields. "key" with nothing after it calls Input.PressKey with an empty string. What that does depends on the input code elsewhere and is probably not what anyone meant. There is also no way to ask the player which commands exist or what arguments they take. The only documentation is the comments inside the switch.

So I want one rule. Arguments are checked before a command touches the engine, and a command whose arguments are missing or malformed prints one usage line and does nothing else. On top of that, a "help" command lists every command with its arguments and a short description, and "help frames" describes just one. Help and the usage lines should come from the same source, so they cannot drift apart. For that I keep a small static table of command name, argument pattern and description, in the order help prints them. A Signature helper joins name and arguments, trimming the trailing space for commands like "show" and "quit" that take none. A Usage helper prints "usage: " followed by that signature.

I considered turning the switch itself into a table of handler delegates, so each entry would carry its own code along with its help text. That would move every case body into a lambda and reshuffle the whole method for little gain. The switch reads well, and its comments already document the behaviour case by case. So the switch stays. Each case gains a guard at its top, and the table only carries text. The cost is that a new command has to be added in two places, next to each other in the same class, and a test listing help output would catch a forgotten entry.

For "frames" I replace int.Parse with int.TryParse using NumberStyles.Integer and the invariant culture. The old call relied on Start having set the current culture, so the result is the same, just explicit. A count that does not parse, or is negative, prints "usage: frames <count>" and runs nothing. Negative counts used to slip through as a silent no-op, because the loop condition n > 0 was false from the start. I treat them as a mistake now, since nobody writes "frames -3" on purpose. "frames 0" remains valid and still runs nothing. The early stop once Engine.quit is set is untouched.

For "axis" the split now uses StringSplitOptions.RemoveEmptyEntries, and the command needs exactly two pieces and a parseable number. Take "axis Horizontal  -1" with two spaces. The old split gave "Horizontal", "" and "-1", and float.Parse of the empty string threw a FormatException. The new split gives "Horizontal" and "-1", and the axis is set to -1. "axis Horizontal" used to throw IndexOutOfRangeException on axis[1] and now prints "usage: axis <name> <value>". I keep the number styles that float.Parse with a format provider uses, Float plus AllowThousands, under the invariant culture, so every value that parsed before parses the same way now. Extra words after the value were silently ignored before and now count as malformed. That fits the rule of exactly a name and a number, as the existing comment already says.

"click" and "key" only need a name, so an empty rest is the one malformed case. "click" used to print "no button " and still settle. Now it prints "usage: click <button>" and returns before Engine.Settle. A click that names a button which does not exist still gets "no button X" followed by a settle, exactly as before. That is a real lookup failure, not a usage error, and the comment about settling after refused clicks stays true. "key" with no argument prints "usage: key <key>" instead of calling Input.PressKey.

"type" is the subtle one, because its rest keeps its spaces. The field name is whatever comes before the next space, so "type  Rex" with two spaces yields an empty field name. Before, that printed "no input field " and settled. Now an empty field name prints "usage: type <field> [text]". "type Name" with no text still clears the field, because the text is optional. The bracket in the usage line says so.

"help" takes its rest trimmed, like every command except "type", so "help  frames" describes frames. With no argument it prints one line per command: the signature, a dash and the description. With an argument that matches no command it prints "unknown command X", the same wording the switch default already uses. That keeps one message for one situation. I add "help" to the switch right after "show" and leave the default branch's text alone, so callers matching on "unknown command " see no difference.

The return value does not change. A usage error breaks out of the switch and falls through to return !Engine.quit, like any other command that does not quit, and "quit" still returns false at once. A script that hits a usage error therefore keeps running. That is what I want for both the console and the tests: the message lands on the output writer, next to whatever the test prints with "show".

The variables introduced by the guards, count in "frames" and value in "axis", are declared with out var inside the switch. Switch sections share one scope in C#, so I checked that neither name collides with button, field, args or axis, which already live there. They do not.

The comments need to follow. The file header and the class summary now mention that malformed commands print a usage line and that help lists the commands. The "frames" comment no longer promises that int.Parse throws. The "axis" comment now says what happens when the arguments are wrong. The comment at the top of Run gets a sentence saying that arguments are checked before anything runs.

A test should pin down several things. "frames ten", "frames -1", "axis Horizontal", "axis Horizontal 1 2", "click", "key" and "type" each print exactly their usage line and leave the scene as "show" printed it before. "axis Horizontal  -1" is accepted. "type Name" still empties the field. "help" prints one line per command in table order, "help axis" prints "axis <name> <value> - " followed by its description, and "help nosuch" prints "unknown command nosuch". Run should still return true after each of these while the engine is running.

@@ -3,7 +3,8 @@
  * console. Start registers a builder for each scene name and loads MainMenu. Run then handles one
  * command per input line until input ends or the game quits. Clicks and typing go through Find,
  * which looks up an active, enabled component by object name, and Show prints what a player would
- * see and hear.
+ * see and hear. A command whose arguments are missing or malformed prints its usage line and does
+ * nothing else, and help lists every command with its arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Plays the part of the Unity player: registers the scenes, loads MainMenu, then reads typed
-    /// commands, one a line, and runs frames.
+    /// commands, one a line, and runs frames. Malformed commands print a usage line instead of
+    /// throwing, and "help" describes the commands.
     /// </summary>
     public static class Player
     {
@@ -54,7 +56,9 @@
         {
             // The command is split off at the first space only. For "type" the rest keeps its
             // spaces: "type Name  Rex " gives the field "Name" and the text " Rex ". For other
-            // commands the rest is trimmed.
+            // commands the rest is trimmed. Arguments are checked before anything runs; a command
+            // whose arguments are missing or malformed prints its usage line, as help shows it, and
+            // leaves the game as it was.
             var parts = line.TrimStart().Split(' ', 2);
             var rest = parts.Length > 1 ? parts[1] : "";
             if (parts[0] != "type")
@@ -63,11 +67,23 @@
             {
                 case "frames":
                     // "frames 5" runs up to five frames and stops early once the engine quits. A
-                    // non-number makes int.Parse throw.
-                    for (int n = int.Parse(rest); n > 0 && !Engine.quit; n--)
+                    // count that is not a whole number of zero or more prints the usage line and
+                    // runs nothing.
+                    if (!int.TryParse(rest, NumberStyles.Integer, CultureInfo.InvariantCulture, out var count) || count < 0)
+                    {
+                        Usage("frames", output);
+                        break;
+                    }
+                    for (int n = count; n > 0 && !Engine.quit; n--)
                         Engine.Frame();
                     break;
                 case "click":
+                    // Without a name there is nothing to look up, so nothing settles either.
+                    if (rest == "")
+                    {
+                        Usage("click", output);
+                        break;
+                    }
                     var button = Find<Button>(rest);
                     if (button == null)
                         output.WriteLine("no button " + rest);
@@ -81,6 +97,13 @@
                     break;
                 case "type":
                     var args = rest.Split(' ', 2);
+                    // The field name is required; the text after it may be left out to clear the
+                    // field.
+                    if (args[0] == "")
+                    {
+                        Usage("type", output);
+                        break;
+                    }
                     var field = Find<InputField>(args[0]);
                     if (field == null)
                         output.WriteLine("no input field " + args[0]);
@@ -90,15 +113,27 @@
                     Engine.StartNew();
                     break;
                 case "key":
-                    Input.PressKey(rest);
+                    if (rest == "")
+                        Usage("key", output);
+                    else
+                        Input.PressKey(rest);
                     break;
                 case "axis":
-                    var axis = rest.Split(' ');
-                    // The command needs a name and a number, as in "axis Horizontal -1".
-                    Input.SetAxis(axis[0], float.Parse(axis[1], CultureInfo.InvariantCulture));
+                    var axis = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                    // The command needs a name and a number, as in "axis Horizontal -1". Anything
+                    // else prints the usage line and leaves the axes as they are.
+                    if (axis.Length != 2 || !float.TryParse(axis[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var value))
+                    {
+                        Usage("axis", output);
+                        break;
+                    }
+                    Input.SetAxis(axis[0], value);
                     break;
                 case "show":
                     Show(output);
+                    break;
+                case "help":
+                    Help(rest, output);
                     break;
                 case "quit":
                     // quit returns false at once. Every other command returns whether the engine
@@ -112,6 +147,47 @@
                     break;
             }
             return !Engine.quit;
+        }
+
+        // Each command with its arguments and what it does, in the order help lists them.
+        static readonly (string name, string args, string about)[] Commands =
+        {
+            ("frames", "<count>", "run up to count frames, stopping early once the game quits"),
+            ("click", "<button>", "click the named button"),
+            ("type", "<field> [text]", "set the named input field's text, spaces kept"),
+            ("key", "<key>", "press the named key"),
+            ("axis", "<name> <value>", "set an input axis, as in axis Horizontal -1"),
+            ("show", "", "print the scene and what each active object shows or plays"),
+            ("help", "[command]", "list the commands, or describe one"),
+            ("quit", "", "stop the player"),
+        };
+
+        // The command name followed by its arguments, as usage lines and help print it.
+        static string Signature(string name)
+        {
+            foreach (var c in Commands)
+                if (c.name == name)
+                    return (c.name + " " + c.args).TrimEnd();
+            return name;
+        }
+
+        static void Usage(string command, TextWriter output)
+        {
+            output.WriteLine("usage: " + Signature(command));
+        }
+
+        // With no topic every command is listed; otherwise only the one named.
+        static void Help(string topic, TextWriter output)
+        {
+            var found = false;
+            foreach (var c in Commands)
+                if (topic == "" || c.name == topic)
+                {
+                    output.WriteLine(Signature(c.name) + " - " + c.about);
+                    found = true;
+                }
+            if (!found)
+                output.WriteLine("unknown command " + topic);
         }
 
         static T Find<T>(string name) where T : Behaviour
